The PHCAPIError constructor that takes an exception is harder to read than its job warrants. It decodes the module, the error codes and the HTTP code inline, through nested conditions and temporary variables, and it spells each Data key twice. The rule that a single code wins over the list is buried in an else branch. We want the constructor to read as a short sequence of assignments, with each decoding rule stated once, so the contract with throwing code is easy to check. The error contents that clients receive must stay exactly the same in XML and JSON.

The constructor copies the stack trace and message, then starts interpreting the exception. Everything from there to the inner exception test is decoding work: looking up keys in ex.Data, converting what it finds, and testing the exception type. These are three independent questions, but they sit in one run of nested blocks, so a reader has to follow every brace to learn what ends up in Module, ErrorCodes and Error.

The repetition is small but real. The keys "metierobj", "errorcode" and "errorcodes" each appear once in a Contains call and again in an indexer. These strings are an agreement with whatever code throws the exception, as the present comment says. A typo in one of the two spellings would compile and quietly lose the value, and two of the keys differ only by a final letter, which makes such a slip easy to miss.

The part that most needs care is the error code branch. When "errorcode" is present, the present code tries to parse it and leaves ErrorCodes null on failure. It does not then look at "errorcodes", because that test hangs from an else if. A tidy-up that tries the single code first and falls through to the list on a parse failure would look natural and would change the result. I want that precedence written as an explicit early return with a comment, so nobody has to infer it from the shape of the braces.

My plan is three private static readers: ReadModule, ReadErrorCodes and ReadHttpCode. Each returns the value for one field, and the constructor just assigns the results. The two that only need the dictionary take an IDictionary, which says plainly that they depend on nothing else, and this calls for the System.Collections import. The key names become private constants declared just above the constructors, where the contract can be read at a glance.

I considered a single generic lookup that returns the value or null for a key. It would shorten things further, but it erases a distinction that matters here. Convert.ToString on a null object gives an empty string, so a "metierobj" entry holding null makes Module an empty string today, while an absent key leaves Module null. The two cases serialize differently, so ReadModule keeps the Contains test and its comment says why.

The same reasoning keeps Contains for "errorcode", since presence of the key, rather than a usable value, is what shuts out the list. For "errorcodes" the test is redundant. The dictionary behind an ordinary exception returns null for a missing key, the as cast on null yields null, and the method returns null, which is what the field holds by default. An exception class that overrides Data with a dictionary throwing on missing keys would behave differently, but that breaks the usual IDictionary convention and I consider it negligible.

Take an exception whose Data holds "errorcode" set to the string "42" and "errorcodes" set to a List<int> of 7 and 8. The present lines parse 42 and set ErrorCodes to an array containing only 42, never reading the list. In the new lines, ReadErrorCodes finds the first key, parses 42 and returns the same one-element array. If "errorcode" is "abc" instead, the present lines leave ErrorCodes null, and the new method also returns null from inside the first block, with 7 and 8 still ignored.

With only "errorcodes" present, a List<int> of 7 and 8 gives an array of 7 and 8 both before and after. An int[] with the same numbers gives null in both, because neither version accepts anything but List<int>. That restriction is arguably strict, yet widening it would change what clients see, so it stays, along with the comment describing it.

ReadHttpCode takes the exception itself because the type test needs it. It returns the cast ErrorCode for an HttpErrorException and 0 for anything else. Assigning 0 explicitly matches the default the int field already has. The assignment still happens before the final condition on Error not being 0 or 500, which decides whether StackTrace is cleared, so that condition works with the same number as now.

Serialization is what makes me cautious about where new members go. I know that LegacyAPIManager passes this type to XmlSerializer and to JavaScriptSerializer when it answers with an error. Both work from public instance members, so private constants and private static methods add nothing to either output. I leave the public fields and their order alone, since the XML elements follow declaration order. Both constructors keep their signatures too, including the parameterless one that XmlSerializer requires.

I leave the handling of the inner exception and the closing StackTrace rule as they are. Each is already a single condition with a single effect, and pulling them out would only add names to learn. The nested error is probably built through the same constructor, in which case it picks up the readers without any further work, and the readers being static means no state can leak from one level to another.

Tests should pin the decoding table through the public constructor: no keys at all, a numeric "errorcode", an unparsable one alongside a valid list, a List<int> alone, and an int[] alone. Two more should separate a null "metierobj" entry from a missing one. An HttpErrorException and a plain exception should check Error, the latter expecting 0. Finally, serializing one populated instance to XML and JSON and comparing the text with what the present class produces would confirm that the tidy-up is invisible to clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,11 @@
 		[Description("Eventuellement, erreur sous-jacente ayant conduit à la levée de cette erreur")]
 		public PHCAPIError ErreurSousJacente;
 
+		// Keys read from Exception.Data: they are the contract with the throwing code.
+		private const string ModuleKey = "metierobj";
+		private const string ErrorCodeKey = "errorcode";
+		private const string ErrorCodesKey = "errorcodes";
+
 		public PHCAPIError() { }
 
 		public PHCAPIError(System.Exception ex)
@@ -49,37 +55,9 @@
 			StackTrace = ex.StackTrace;
 			Message = ex.Message;
 
-			// The Data keys are the contract with the throwing code; a single "errorcode" takes
-			// precedence over "errorcodes".
-			if (ex.Data.Contains("metierobj"))
-				Module = Convert.ToString(ex.Data["metierobj"]);
-
-			if (ex.Data.Contains("errorcode"))
-			{
-				int ec = 0;
-				// A value that does not parse as an int leaves ErrorCodes null rather than
-				// failing.
-				if (int.TryParse(Convert.ToString(ex.Data["errorcode"]), out ec))
-				{
-					ErrorCodes = new int[] { ec };
-				}
-			}
-			else if (ex.Data.Contains("errorcodes"))
-			{
-				// Only a List<int> is accepted; arrays or other collections are silently ignored.
-				var ecs = ex.Data["errorcodes"] as System.Collections.Generic.List<int>;
-				if (ecs != null)
-				{
-					ErrorCodes = ecs.ToArray();
-				}
-			}
-
-			var hex = ex as EmbeddedHttpServer.Exceptions.HttpErrorException;
-			if (hex != null)
-			{
-				// Error stays 0 for exceptions that are not HttpErrorException.
-				Error = (int)hex.ErrorCode;
-			}
+			Module = ReadModule(ex.Data);
+			ErrorCodes = ReadErrorCodes(ex.Data);
+			Error = ReadHttpCode(ex);
 
 			if (ex.InnerException != null)
 			{
@@ -91,6 +69,44 @@
 			// eviter de remonter des informations trop {sensible} si le niveau d'exception remonté est important
 			if (Error != 0 && Error != 500)
 				StackTrace = null;
+		}
+
+		/// <summary>
+		/// Module indiqué par le code ayant levé l'exception
+		/// </summary>
+		private static string ReadModule(IDictionary data)
+		{
+			// An absent key gives null, whereas a key holding null gives an empty string.
+			return data.Contains(ModuleKey) ? Convert.ToString(data[ModuleKey]) : null;
+		}
+
+		/// <summary>
+		/// Codes d'erreur indiqués par le code ayant levé l'exception, null si aucun n'est exploitable
+		/// </summary>
+		private static int[] ReadErrorCodes(IDictionary data)
+		{
+			// A single code takes precedence: once its key is present the list is never read,
+			// even when the value does not parse as an int (the result is then null).
+			if (data.Contains(ErrorCodeKey))
+			{
+				int code;
+				return int.TryParse(Convert.ToString(data[ErrorCodeKey]), out code)
+					? new int[] { code }
+					: null;
+			}
+
+			// Only a List<int> is accepted; arrays or other collections are silently ignored.
+			var codes = data[ErrorCodesKey] as List<int>;
+			return codes != null ? codes.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Code HTTP porté par l'exception, 0 si ce n'est pas une HttpErrorException
+		/// </summary>
+		private static int ReadHttpCode(System.Exception ex)
+		{
+			var httpError = ex as EmbeddedHttpServer.Exceptions.HttpErrorException;
+			return httpError != null ? (int)httpError.ErrorCode : 0;
 		}
 	}
 
